The getters and setters in SessionStateExtensions repeat one another. GetInt and GetString each carry the same check for a missing or empty entry, GetValue<T> carries a slightly different one, and the two generic methods mix store access with the stream handling that JSON needs. A reader has to compare the copies to learn whether they agree. Tidy this so that the rule for an absent entry is stated once and each accessor shows little more than its own encoding. Results, exceptions, public signatures and the stored bytes must stay exactly as they are.

The three getters all start the same way: they call sessionState.GetValue(key), look at the array that comes back, and fall back to a default if there is nothing to decode. GetInt and GetString spell out the identical condition, null or zero length, and differ only in returning 0 or string.Empty. GetValue<T> tests for null alone and lets an empty array run on into the stream and reader setup. Nothing there says whether that difference is deliberate, so anyone touching one getter has to work out whether the others should follow.

The generic pair has a second awkwardness. GetValue<T> fetches, checks and then nests a MemoryStream, a StreamReader and a JsonTextReader in the same body. SetValue<T> validates three arguments and then makes its store write from inside the innermost using block, while all three writers are still open. The interesting line, the one that passes slidingExpiration to the store, is the last statement under that plumbing. Neither is wrong, but store access and JSON conversion are separate concerns, and here each has to be read through the other.

So I want one private reader that turns both absent and empty into null. ReadBytes makes the store call and applies the length test, and each getter then has a single question left: is it null, and if so what is my default. The stream code moves into two private methods, FromJsonBytes and ToJsonBytes, which know nothing of the store. That leaves GetValue<T> as a fetch and a conditional, and SetValue<T> as its guards followed by one write.

I considered a more compact form, a generic helper that takes the default and a decoding delegate, so that every getter becomes one call. It would remove the conditional from each getter as well, but it puts a lambda between the reader and something as small as BitConverter.ToInt32, and it gives GetInt a delegate call it does not need. Building GetValue<T> on top of GetString also looks tempting, since both deal in text. The StreamReader and Encoding.UTF8.GetString do not treat a leading byte order mark alike, though, so that could change what some stored entries decode to. Sharing only the fetch avoids both issues.

The one path that really takes a different route is GetValue<T> on an empty array. Today the array becomes an empty stream, Json.NET finds no token, and for a reference type Deserialize<T> returns null. T is constrained to class, so default(T) is null too, and the caller gets the same answer without the serializer being involved. The only theoretical gap is a type whose Json.NET contract cannot even be built, which could throw today on an empty entry; such a type could not be written with SetValue<T> either, so I accept that.

Concretely, take a key whose entry is a zero-length array. Under the present lines GetInt gives 0, GetString gives an empty string, and GetValue<T> gives null after opening three readers. Under the new lines ReadBytes returns null for that key, and the three results are again 0, an empty string and null. Now take the four bytes 5, 0, 0, 0 on a little-endian machine: GetInt gives 5 before, and since the array is neither null nor empty it comes back from ReadBytes untouched and gives 5 after. An array of two bytes still reaches BitConverter and still throws there, so the comment that warns of it stays true and stays in GetInt.

On the writing side the order of events deserves care. ToJsonBytes must still flush before it calls ToArray, because the JSON sits in the writer's buffers until then, so that call and its comment stay right where the bytes are taken. The array is a copy, so disposing the streams before the store write cannot affect it. A serialization failure still surfaces before anything reaches the store, and the three ArgumentNullException checks still run first, in the same order.

SetInt and SetString each hold their encoded bytes in a local that is used once, on the next line. I fold these so that all three setters have the same shape, a store write whose argument is the encoding. Evaluation order does not shift in a way that shows: the arguments are evaluated before the call is made on sessionState, so a null string still fails inside Encoding.UTF8.GetBytes, ahead of any failure from a null store.

Nothing else should need to follow. The public names, parameters and the class constraint are unchanged, the new methods are private, and the encodings are the same calls as before, so data already in a store probably reads back just as it does now. A null sessionState passed to a getter still ends in a NullReferenceException, only raised one frame deeper.

Tests should pin the absent-entry rule across all three getters, with both a null and a zero-length array from a fake store, because that is what now hangs on one method. Beyond that I want round trips for an int, a non-ASCII string and a small object, a two-byte entry that makes GetInt throw, and a check that SetValue<T> hands its slidingExpiration to the store together with complete JSON. An object large enough to exceed the writer's buffer makes that last check meaningful.

@@ -18,38 +18,38 @@
 
         private static JsonSerializer serializer = JsonSerializer.CreateDefault();
 
+        // Every getter reads through here, so they share one rule: a key with no entry and an entry
+        // with no bytes both come back as null, and each getter turns that into its own default.
+        private static byte[] ReadBytes(IStateStore sessionState, string key)
+        {
+            byte[] bytes = sessionState.GetValue(key);
+            return ((bytes == null) || (bytes.Length == 0)) ? null : bytes;
+        }
+
         public static int GetInt(this IStateStore sessionState, string key)
         {
-            byte[] bytes = sessionState.GetValue(key);
+            byte[] bytes = ReadBytes(sessionState, key);
             // A missing or empty entry yields 0, so a stored 0 and an absent key look the same. A
             // non-empty array shorter than four bytes makes BitConverter throw.
-            if ((bytes == null) || (bytes.Length == 0))
-            {
-                return 0;
-            }
             // Reads the first four bytes in the machine's byte order, which matches what SetInt
             // writes with BitConverter.GetBytes.
-            return BitConverter.ToInt32(bytes, 0);
+            return (bytes == null) ? 0 : BitConverter.ToInt32(bytes, 0);
         }
 
         public static string GetString(this IStateStore sessionState, string key)
         {
-            byte[] bytes = sessionState.GetValue(key);
-            if ((bytes == null) || (bytes.Length == 0))
-            {
-                return string.Empty;
-            }
-            return Encoding.UTF8.GetString(bytes);
+            byte[] bytes = ReadBytes(sessionState, key);
+            return (bytes == null) ? string.Empty : Encoding.UTF8.GetString(bytes);
         }
 
         public static T GetValue<T>(this IStateStore sessionState, string key) where T : class
         {
-            byte[] bytes = sessionState.GetValue(key);
-            if (bytes == null)
-            {
-                return default(T);
-            }
+            byte[] bytes = ReadBytes(sessionState, key);
+            return (bytes == null) ? default(T) : FromJsonBytes<T>(bytes);
+        }
 
+        private static T FromJsonBytes<T>(byte[] bytes)
+        {
             using (var memStream = new MemoryStream(bytes))
             using (var streamReads = new StreamReader(memStream))
             using (JsonReader reader = new JsonTextReader(streamReads))
@@ -60,14 +60,12 @@
 
         public static void SetInt(this IStateStore sessionState, string key, int value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            sessionState.SetValue(key, bytes);
+            sessionState.SetValue(key, BitConverter.GetBytes(value));
         }
 
         public static void SetString(this IStateStore sessionState, string key, string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            sessionState.SetValue(key, bytes);
+            sessionState.SetValue(key, Encoding.UTF8.GetBytes(value));
         }
 
         public static void SetValue<T>(this IStateStore sessionState, string key, T value, TimeSpan? slidingExpiration = null) where T : class
@@ -79,7 +77,11 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
+            sessionState.SetValue(key, ToJsonBytes(value), slidingExpiration);
+        }
 
+        private static byte[] ToJsonBytes<T>(T value)
+        {
             using (var memStream = new MemoryStream())
             using (var streamWriter = new StreamWriter(memStream))
             using (JsonWriter writer = new JsonTextWriter(streamWriter))
@@ -88,7 +90,7 @@
                 // Flush pushes the buffered JSON through the StreamWriter into memStream. Without
                 // it, ToArray could return an empty or partial array.
                 writer.Flush();
-                sessionState.SetValue(key, memStream.ToArray(), slidingExpiration);
+                return memStream.ToArray();
             }
         }
     }
